The library tests check the server only for the one review a step touches. If marking a review read, making it a favourite or downloading it also changed another review, or another user's state, every test would still pass. Highlighting the same review's second paragraph is checked on screen only, not on the server.

The tests should establish that each of these actions changes what it should on the server and nothing else among the seeded reviews, including when the reader has moved to the next review before favouriting. No existing check may be lost.

The server checks on a review's marks in these tests all have the same shape: wait until one or two flags of one review have the wanted value. The issue page test waits for `read` on review 103, the reading test for `read` and `is_favorite` on 101, the downloads test for `is_text_downloaded` on 106 and the favourites test for `is_favorite` on 107. Each condition looks at a single id through `ServerReview` and ignores everything else the server answers.

That leaves a whole class of faults undetected. Suppose the tap on the empty box marks every review of the issue read. Review 103 then has `read` true, the wait ends, and the test is satisfied although 104 has changed as well. The same goes for a call that lands on the wrong account in addition to the right one, since only anna's state is ever asked for in these places.

What I need is a picture of the server before a step and another one after it, compared as a whole. I make that picture a list of short lines, one per user, review and mark, such as "anna 103 read: False". With the value inside the line, a flipped flag turns into a different line, so `Except` against the earlier list yields exactly what has become different.

For the example above, the present lines accept the fault: `(bool)ServerReview("anna@example.com", 103)["read"]` is true and nothing more is asked. With the comparison, the new lines come out as "anna 103 read: True", "anna 104 read: True" and "anna 105 read: True", while the test expects only the first. xUnit then prints both sequences, which names the reviews that should not have moved.

I could instead compare the raw JSON of the pages, but that would tie the tests to every field the server sends, including ones that may legitimately vary, and a failure would be hard to read. I could also add a second wait per neighbouring review, but someone then has to guess which neighbour might go wrong. Lines over ids 101 to 107 for both anna and ben cover the range that `ServerReview` already documents and need no guessing.

The `Until` calls stay where they are and the comparison follows them. The app's calls can arrive after a tap returns, so comparing at once would be unreliable, whereas after the wait the wanted change is known to be in. A stray change sent by a separate, later call could still slip past; I accept that, because a fixed sleep would slow every run and still prove nothing certain.

Since the server is shared, I compare with a picture taken inside the same test rather than with fixed values. Review 101 may or may not already be a favourite when the favourites test runs, depending on order, and neither case should matter. Taking the picture just before the tap also keeps whatever login or opening a review does out of the comparison.

The marks to watch are passed in by name, and the issue page test is the reason. It starts a text download of the whole issue just before it touches the check box, and the per-review download flags may well still be settling when the issue itself already counts as downloaded. There I watch only `read` and `is_favorite`. The downloads test is the one place where `is_text_downloaded` belongs in the comparison, and it watches all three marks, so a download that also marks the review read is caught.

Undoing a step deserves the same care. After the check box is unmarked, and after the favourite is finally removed, the comparison with the first picture must be empty. In the favourites test this matters more than it seems: the star is tapped by its line number on a tab that can hold other favourites of the same user, and today nothing would show if another entry's flag went along with 107's.

The reader's Next button opens a gap that the present tests come close to but do not reach. The reading test goes to the next review and comes back before it taps the star, so a reader that keeps the id of the review it was opened with would pass. I want a case that opens the first review of issue 98, taps Next and makes a favourite there. The expected line is "anna 102 is_favorite: True". A stale id would favourite 101 or, if 101 is already a favourite, leave 102 untouched; the wait on 102 fails either way.

That case takes the favourite back by tapping the filled star and expects the server to be as it was found. I deliberately do not mark 102 read in it. The reading test expects the congratulation for a first finished review, and tests of one class may run in any order, so another read by the same user could take that popup away. The star carries no such dependency.

The highlight test has a related hole in its second half. Once the second paragraph has a highlight that replaces an overlapping one, only the drawn text is compared. A replaced highlight that lingers on the server would go unnoticed if the reader simply did not draw it, and so would a clear that never arrives there. So I expect two highlights for review 104 before the clear in paragraph 2 and one after it.

A count of one alone would also accept the wrong survivor, so the text of the remaining highlight is checked against what was drawn in paragraph 1. `highlighted` holds that line with its markers, so the saved text must occur in it. Paragraph 2's highlight is drawn as "  Sleep is" between its markers, which should not occur in paragraph 1's line, so leaving that one behind should fail the check.

The cost is a few more requests: each picture asks for two pages for each of two users, and `Server` logs in for every request. Against a local server that should be small beside the app sessions themselves. No existing assertion goes away or gets weaker; the waits keep their conditions, and the comparisons come on top of them. These additions do rest on the reader's star being a toggle and on 102 being the review after 101, both of which a first run should confirm.

@@ -59,6 +59,21 @@
         /// <summary>The user's state of one of the seeded reviews (ids 101-107, on the first two pages).</summary>
         JsonNode ServerReview(string email, int id) =>
             new[] { 1, 2 }.SelectMany(p => Server(email, "/reviews?page=" + p)["reviews"].AsArray()).First(r => (int)r["id"] == id);
+
+        /// <summary>
+        /// The named marks ("read", "is_favorite", "is_text_downloaded") of the seeded reviews for anna and for ben, one
+        /// line each, such as "anna 103 read: False". What a later call gives Except an earlier one is all that changed.
+        /// </summary>
+        string[] Marks(params string[] names) =>
+            // The value is part of the line, so a mark that flips either way turns up as a new line.
+            // The lines of one review come in the order of the names.
+            (from user in new[] { "anna", "ben" }
+             from page in new[] { 1, 2 }
+             from review in Server(user + "@example.com", "/reviews?page=" + page)["reviews"].AsArray()
+             let id = (int)review["id"]
+             where id >= 101 && id <= 107
+             from name in names
+             select user + " " + id + " " + name + ": " + (bool)review[name]).ToArray();
 
         /// <summary>Logs in and waits until the library lists the issues.</summary>
         static void LogIn(HostSession app, string user)
@@ -161,14 +176,20 @@
                 // Issue id 12 on the server must come to count its text as downloaded, which shows
                 // the download reached the API.
                 Until(() => (bool)Server("anna@example.com", "/issues?ids=12")["issues"][0]["is_text_downloaded"]);
+                // The download marks are left out: the issue's reviews may still be getting theirs.
+                var before = Marks("read", "is_favorite");
                 // A badge popup may come first (the reading test counts the same user's reads); unmarking leaves none read.
                 if (app.Tap("mark_checkbox_empty").Contains("== popup over"))
                     app.Tap("close");
                 // The tap on the empty box must reach the server as review 103 being read.
                 Until(() => (bool)ServerReview("anna@example.com", 103)["read"]);
+                // Neither the issue's other reviews nor the other user's are marked with it.
+                Assert.Equal(new[] { "anna 103 read: True" }, Marks("read", "is_favorite").Except(before));
                 // A tap on the checked box unmarks it, so no checked box is left on the page.
                 Assert.DoesNotContain("mark_checkbox_checked", app.Tap("mark_checkbox_checked"));
                 Until(() => !(bool)ServerReview("anna@example.com", 103)["read"]);
+                // Unmarking puts everything back as it was.
+                Assert.Empty(Marks("read", "is_favorite").Except(before));
             }
         }
 
@@ -199,12 +220,39 @@
                 app.Tap("Dr Jane Smith");
                 Assert.Contains("reviews knee and ACL rehabilitation research", app.WaitFor("sports physiotherapist"));
                 app.Tap("close");
+                var before = Marks("read", "is_favorite");
                 // star_gray makes the review a favourite, and the star is then drawn filled.
                 Assert.Contains("[image button star]", app.Tap("star_gray"));
                 // The user's first mark as read brings the first-review congratulation popup.
                 Assert.Contains("Congratulations on finishing your first review!", app.Tap("mark_as_read"));
                 // Both flags of review 101 must hold on the same read from the server.
                 Until(() => ServerReview("anna@example.com", 101) is var r && (bool)r["read"] && (bool)r["is_favorite"]);
+                // The next review, which was on screen for a moment, gets neither of them.
+                Assert.Equal(new[] { "anna 101 read: True", "anna 101 is_favorite: True" }, Marks("read", "is_favorite").Except(before));
+            }
+        }
+
+        [Fact]
+        public void Favourite_given_after_next_goes_to_the_review_on_screen_and_not_to_the_one_opened_first()
+        {
+            using (var app = HostSession.Start(_api))
+            {
+                LogIn(app, "anna");
+                OpenReview(app, "Issue 98: Knees and backs", "Early loading after ACL reconstruction");
+                // Next moves from review 101 to review 102 inside the reader.
+                Assert.Contains("Motor control or general exercise for low back pain", app.Tap("Next"));
+                var before = Marks("read", "is_favorite");
+                var starred = app.Tap("star_gray");
+                Assert.Contains("[image button star]", starred);
+                // The server must get the id of the review on screen, not of the one the reader was
+                // opened with.
+                Until(() => (bool)ServerReview("anna@example.com", 102)["is_favorite"]);
+                Assert.Equal(new[] { "anna 102 is_favorite: True" }, Marks("read", "is_favorite").Except(before));
+                // A tap on the filled star takes the favourite back. The review is not marked read
+                // here: the reading test needs the user's first read for its popup.
+                Assert.Contains("star_gray", app.Tap(Line(starred, "[image button star]").ToString()));
+                Until(() => !(bool)ServerReview("anna@example.com", 102)["is_favorite"]);
+                Assert.Empty(Marks("read", "is_favorite").Except(before));
             }
         }
 
@@ -250,9 +298,15 @@
                 // After reopening, paragraph 1 keeps its 0-10 highlight and paragraph 2 shows only
                 // the later 5-15 one.
                 Assert.StartsWith("2.   [[  Sleep is]] worth", Text(reopened, line + 1));
+                // The server, too, holds one highlight per paragraph: the replaced 0-10 one of
+                // paragraph 2 is gone.
+                Until(() => Server("anna@example.com", "/reviews/104/highlight").AsArray().Count == 2);
                 // Clearing 6-8 inside paragraph 2 must leave paragraph 1's highlight as it was.
                 app.Select(line + 1, 6, 8);
                 app.Menu("Clear");
+                Until(() => Server("anna@example.com", "/reviews/104/highlight").AsArray().Count == 1);
+                // The one kept on the server is paragraph 1's: its text is part of that drawn line.
+                Assert.Contains((string)Server("anna@example.com", "/reviews/104/highlight")[0]["text"], highlighted);
                 app.Back();
                 Assert.Equal(highlighted, Text(app.Tap("Sleep and tendon pain"), line));
             }
@@ -314,10 +368,14 @@
                 LogIn(app, "anna");
                 OpenReview(app, "Issue 100: Shoulders and shins", "Education before shoulder surgery");
                 // The reader's download button offers the same choice of forms as the issue page.
+                var before = Marks("read", "is_favorite", "is_text_downloaded");
                 app.Tap("download_gray2");
                 app.Answer("Written only");
                 // Review 106 must count as text-downloaded on the server.
                 Until(() => (bool)ServerReview("anna@example.com", 106)["is_text_downloaded"]);
+                // Only this review is downloaded, not its whole issue, and it does not count as
+                // read for that.
+                Assert.Equal(new[] { "anna 106 is_text_downloaded: True" }, Marks("read", "is_favorite", "is_text_downloaded").Except(before));
                 app.Back();
                 app.Tap("close_white");
                 var downloads = app.Tap("Downloads");
@@ -360,6 +418,9 @@
             {
                 LogIn(app, "anna");
                 OpenReview(app, "Issue 100: Shoulders and shins", "Running retraining for shin pain");
+                // Other tests may have left favourites of this user, so the checks below compare
+                // with this state.
+                var before = Marks("read", "is_favorite");
                 app.Tap("star_gray");
                 app.Back();
                 app.Tap("close_white");
@@ -372,11 +433,14 @@
                 Assert.Contains("Running retraining for shin pain", app.Tap("Undo"));
                 // After the undo, the server must still hold the review as a favourite.
                 Until(() => (bool)ServerReview("anna@example.com", 107)["is_favorite"]);
+                Assert.Equal(new[] { "anna 107 is_favorite: True" }, Marks("read", "is_favorite").Except(before));
                 app.Tap(star);
                 // The removal holds once the undo notice has gone (4 s).
                 Assert.DoesNotContain("Running retraining for shin pain", app.WaitFor("[tab Home"));
                 // Only after the notice has gone does the server see review 107 unfavourited.
                 Until(() => !(bool)ServerReview("anna@example.com", 107)["is_favorite"]);
+                // No other favourite goes with it.
+                Assert.Empty(Marks("read", "is_favorite").Except(before));
             }
         }
 
